Nothing stops Game from entering a state that expects a running game when no game exists. startGame stores any value in currState, even one that creates no game. endGame with status 7 opens the end menu from any state, including the main menu before anything was played. After either, the draw, mouse and Enter handlers dereference a missing game. The routing is also written twice, once for each play mode, so every fix must be made in two places.

The play and end states should only be reachable once a game exists. Both play modes should share one code path, and their behaviour should stay the same.

Game is a small state machine. currState holds one of the public int constants, and every handler (mouseDown, the four arrow keys, Enter and draw) switches on it. Three of those states, CHECKERS_GAME, TWO_PLAYERS and GAMES_ENDED, work on the checkersGame field. The field starts as null and is only assigned inside startGame, for CHECKERS_GAME or TWO_PLAYERS. The doc comment on the field says this outright: it stays null until such a start, and the game-state handlers and GAMES_ENDED dereference it.

The code does not enforce the ordering that comment relies on. startGame writes currState = game before its switch, and the inline comment admits that other values are stored anyway while checkersGame is left alone. A call like startGame(GAMES_ENDED) at launch therefore leaves currState at 4 and checkersGame at null. The next draw then reaches the GAMES_ENDED case and calls checkersGame.getGameStatus() on null. That case also hands the null game to CheckersGameHelper.draw first, which probably fails as well. Clicking or pressing Enter fails the same way.

endGame has the second route into that state. Its first check only applies while playing. The second check sends status 7 to gameEndedMenu in every state, and gameEndedMenu sets GAMES_ENDED without asking anything. If endGame(7) arrives while still on the main menu, before any game has been played, the program lands in GAMES_ENDED with no game to draw.

The other half of the problem is duplication. Every switch that handles play spells CHECKERS_GAME and TWO_PLAYERS out separately with identical bodies: the mouse click, the left, right, up and down keys, the Enter status check and the three-call board drawing. The board drawing is then repeated a third time under GAMES_ENDED. Nothing differs between the two modes in any of these handlers. The only real difference lives in startGame's constructor flag and in continueGame, which lets the computer move only under CHECKERS_GAME. Seven copies of the same body are seven chances to fix one mode and forget the other.

I want the rule "a game-dependent state needs a game" to live where states are entered, not in every handler. A null check at the top of each handler would hide the bad state rather than prevent it, and it would add more repetition to a file that already has too much. There are only two ways into a game-dependent state: startGame and gameEndedMenu. endGame goes through gameEndedMenu. Guarding those two entry points keeps every handler's existing dereference safe.

In startGame I switch on the argument instead of on currState. A default branch returns early, and currState is assigned only after a game has been built. CHECKERS_GAME still creates new CheckersGame(false) and TWO_PLAYERS still creates new CheckersGame(true), and both still end with currState equal to the argument. GameMenu starts games through this method with CHECKERS_GAME, and the tests expect TWO_PLAYERS afterwards, so both paths behave as before. The one visible difference is that startGame with any other value is now ignored. Returning to the menu is done through mainMenu(), which is what the end menu already calls, so I expect nothing relies on the old fall-through.

gameEndedMenu returns without changing anything while checkersGame is null. Once a game has been started the field never goes back to null: mainMenu only changes currState, and startGame only replaces the game with a new one. So the guard only matters before the first game. After that, status 7 behaves exactly as today, including from the main menu, where the end menu appears over the last board. I keep the literal 7. The file gives it no name, and inventing a meaning for it is not part of this work. I only correct the comment next to it so it says the jump happens once a game has been started.

For the duplication I add three private helpers next to set. isPlaying answers whether currState is one of the two play modes, and endGame's first condition uses it. checkStatus wraps endGame(checkersGame.getGameStatus()), the call repeated after every click, every Enter press in play and every finished computer move in continueGame. drawBoard draws the background, the board and the checkers, and both play modes and GAMES_ENDED share it. The cursor-drawing note stays on that call.

In the handler switches I stack the labels with case CHECKERS_GAME: case TWO_PLAYERS: over one body. C# allows that form only when the first label has no statements, which is the case here. I prefer it to pulling the play states out into an if before the switch. That way each handler still reads as one switch over currState, and MAIN_MENU and GAMES_ENDED stay where they were.

Some things stay exactly as they are. continueGame still runs the computer only under CHECKERS_GAME and still returns true after the status check. The order inside each handler is unchanged: the click goes to setChoosenCheckerOrPassTo before the status is read, and GAMES_ENDED draws the board before levelEndedMenu.draw. MAIN_MENU and GAMES_ENDED handling is untouched apart from the shared drawing call. currState stays a public field, because tests read it directly and other code may too. I only rewrite its doc comment, and the checkersGame comment and the header, which now describe the guarded entry points.

Two examples show the difference. Today, a fresh Game followed by startGame(GAMES_ENDED) leaves currState at 4, and the following draw throws on the null game. With the new lines, currState stays at MAIN_MENU (1) and checkersGame stays null, so the main menu keeps drawing. Today, endGame(7) on a fresh Game moves currState to GAMES_ENDED with the same crash waiting. With the new lines, the first condition is false because isPlaying() is false, and gameEndedMenu returns early, so currState stays 1. After startGame(TWO_PLAYERS), a click that ends the game still gives GAMES_ENDED, and the end menu still draws over the final board.

Tests should pin down the guarded entries. On a fresh Game, startGame with MAIN_MENU, GAMES_ENDED and GAMES_DEMO_ENDED each leave currState at MAIN_MENU, and endGame(7) does too. After startGame(TWO_PLAYERS) followed by mainMenu(), endGame(7) still reaches GAMES_ENDED. The existing checks need to keep passing unchanged: TWO_PLAYERS after a two-player start, and continueGame returning true and leading to GAMES_ENDED in single-player play.

One edge case deserves mention. GAMES_DEMO_ENDED is declared but no handler has a case for it. Under the old startGame it could be stored and would silently swallow all input. Now it cannot be entered through startGame at all. I leave the constant in place, since other code may refer to it.

@@ -1,9 +1,10 @@
 /*
  * Routes the window's mouse, key and draw calls by currState to the main menu, the running
  * CheckersGame or the end menu. The constructor builds both menus and sets up CheckersBoardHelper
- * for the client rectangle. startGame creates the CheckersGame, and continueGame lets the computer
- * move in single-player mode. After each move endGame checks the status and switches to
- * GAMES_ENDED when play has stopped.
+ * for the client rectangle. startGame creates the CheckersGame and ignores values that start no
+ * game, and continueGame lets the computer move in single-player mode. After each move endGame
+ * checks the status and switches to GAMES_ENDED when play has stopped; that state, like both play
+ * states, is only entered once a game exists. Both play modes share one handling path.
  */
 using System.Drawing;
 using Checkers2D.gameLib.Helpers;
@@ -27,8 +28,8 @@
 		private Rectangle destRect;
 
 		/// <summary>
-		/// Plain public int read by every handler; only values matching a case below have any
-		/// effect.
+		/// Plain public int read by every handler. startGame and gameEndedMenu only move it to a
+		/// state that uses checkersGame once that game exists.
 		/// </summary>
 		public int currState = MAIN_MENU;
 
@@ -41,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Stays null until startGame is called with CHECKERS_GAME or TWO_PLAYERS, and every
-		/// game-state handler and GAMES_ENDED dereference it.
+		/// Stays null until startGame is called with CHECKERS_GAME or TWO_PLAYERS. Every
+		/// game-state handler and GAMES_ENDED dereference it, so those states are only entered
+		/// after it is set; once set it is only ever replaced by a new game.
 		/// </summary>
 		private CheckersGame checkersGame = null;
 
@@ -56,12 +58,35 @@
 			CheckersBoardHelper.init(destRect);
 		}
 
+		/// <summary>
+		/// True in the two states that play on checkersGame: against the computer or two players.
+		/// </summary>
+		private bool isPlaying()
+		{
+			return CHECKERS_GAME == currState || TWO_PLAYERS == currState;
+		}
+
+		/// <summary>
+		/// Checks the running game's status and opens the end menu if play has stopped.
+		/// </summary>
+		private void checkStatus()
+		{
+			endGame(checkersGame.getGameStatus());
+		}
+
+		/// <summary>
+		/// Background, board and checkers; shared by both play modes and the end menu.
+		/// </summary>
+		private void drawBoard(Graphics g)
+		{
+			gameMenu.drawBackground(g);
+			CheckersBoardHelper.draw(g);
+			CheckersGameHelper.draw(g, checkersGame); // draws cousrsor too
+		}
+
 		public void startGame(int game)
 		{
-			// currState is set even for values that create no game, so starting with another value
-			// leaves checkersGame unchanged.
-			currState = game;
-			switch(currState)
+			switch(game)
 			{
 					// new checkers game
 				case CHECKERS_GAME:
@@ -72,7 +97,12 @@
 				case TWO_PLAYERS:
 					checkersGame = new CheckersGame(true);
 					break;
-			}
+				default:
+					// Values that start no game leave both currState and checkersGame unchanged.
+					return;
+			}
+			// currState only changes once the game it refers to exists.
+			currState = game;
 		}
 
 		/// <summary>
@@ -85,7 +115,7 @@
 			if(CHECKERS_GAME == currState &&
 				checkersGame.computerPass()) // pocitac
 			{
-				endGame(checkersGame.getGameStatus());
+				checkStatus();
 				return true;
 			}
 			return false;
@@ -99,17 +129,19 @@
 
 		public void gameEndedMenu()
 		{
+			// The end menu draws the final board, so it only opens once a game exists.
+			if(null == checkersGame)
+				return;
 			currState = GAMES_ENDED;
 		}
 
 		public void endGame(byte gamesStatus)
 		{
 			// During play, any status other than CheckersGame.GAME opens the end menu.
-			if((CHECKERS_GAME == currState || TWO_PLAYERS == currState))
-				if(CheckersGame.GAME != gamesStatus)
-					gameEndedMenu();
-
-			// Status 7 opens the end menu in every state.
+			if(isPlaying() && CheckersGame.GAME != gamesStatus)
+				gameEndedMenu();
+
+			// Status 7 opens the end menu in every state once a game has been started.
 			if(7 == gamesStatus)
 				gameEndedMenu();
 		}
@@ -123,15 +155,11 @@
 					break;
 
 				case CHECKERS_GAME:
+				case TWO_PLAYERS:
 					// Mouse pixels become a board cell, and the status is checked again after each
 					// click.
 					checkersGame.setChoosenCheckerOrPassTo(CheckersBoardHelper.getCellsPosition(x, y));
-					endGame(checkersGame.getGameStatus());
-					break;
-
-				case TWO_PLAYERS:
-					checkersGame.setChoosenCheckerOrPassTo(CheckersBoardHelper.getCellsPosition(x, y));
-					endGame(checkersGame.getGameStatus());
+					checkStatus();
 					break;
 
 				case GAMES_ENDED:
@@ -146,11 +174,9 @@
 			switch(currState)
 			{
 				case CHECKERS_GAME:
+				case TWO_PLAYERS:
 					checkersGame.keyLeftPushed();
 					break;
-				case TWO_PLAYERS:
-					checkersGame.keyLeftPushed();
-					break;
 			}
 		}
 
@@ -159,11 +185,9 @@
 			switch(currState)
 			{
 				case CHECKERS_GAME:
+				case TWO_PLAYERS:
 					checkersGame.keyRightPushed();
 					break;
-				case TWO_PLAYERS:
-					checkersGame.keyRightPushed();
-					break;
 			}
 		}
 
@@ -175,11 +199,9 @@
 					gameMenu.cursorUp();
 					break;
 				case CHECKERS_GAME:
+				case TWO_PLAYERS:
 					checkersGame.keyUpPushed();
 					break;
-				case TWO_PLAYERS:
-					checkersGame.keyUpPushed();
-					break;
 			}
 		}
 
@@ -191,11 +213,9 @@
 					gameMenu.cursorDown();
 					break;
 				case CHECKERS_GAME:
+				case TWO_PLAYERS:
 					checkersGame.keyDownPushed();
 					break;
-				case TWO_PLAYERS:
-					checkersGame.keyDownPushed();
-					break;
 			}
 		}
 
@@ -207,11 +227,9 @@
 					gameMenu.cursorEnter();
 					break;
 				case CHECKERS_GAME:
+				case TWO_PLAYERS:
 					// In game states Enter only checks the status again.
-					endGame(checkersGame.getGameStatus());
-					break;
-				case TWO_PLAYERS:
-					endGame(checkersGame.getGameStatus());
+					checkStatus();
 					break;
 				case GAMES_ENDED:
 					levelEndedMenu.cursorEnter();
@@ -228,22 +246,13 @@
 					break;
 
 				case CHECKERS_GAME:
-					gameMenu.drawBackground(g);
-					CheckersBoardHelper.draw(g);
-					CheckersGameHelper.draw(g, checkersGame);
-					break;
-
-				case TWO_PLAYERS:
-					gameMenu.drawBackground(g);
-					CheckersBoardHelper.draw(g);
-					CheckersGameHelper.draw(g, checkersGame);
+				case TWO_PLAYERS:
+					drawBoard(g);
 					break;
 
 				case GAMES_ENDED:
-					gameMenu.drawBackground(g);
-					CheckersBoardHelper.draw(g);
 					// The end state draws the final board under the end menu.
-					CheckersGameHelper.draw(g, checkersGame); // draws cousrsor too
+					drawBoard(g);
 
 					levelEndedMenu.draw(g, checkersGame.getGameStatus());
 					break;
